The in-place helpers for Int32 arrays treat a leading part of an array as the working range for filling and comparing, but shifting right always moves the whole array. A caller that keeps meaningful values only in the first few elements of a larger buffer cannot shift just that part. It has to copy the range out and back, or save and restore the tail. Shifting right should also accept a count of leading elements and leave everything after them untouched. Shifting a whole array must behave exactly as it does now.

Today the class offers two ways to fill: the whole array, or its first `length` elements. `Compare` also looks only at the first `length` elements. `ShiftRight(src, shift, fill)` has no such limit. Its copy loop starts at `src.Length - 1` and walks down while `i - shift` stays non-negative. Its fill loop then writes `fill` into the first `shift` slots. The shift therefore always spans the entire array.

That is a gap in an API that otherwise treats "the first n elements" as a normal working range. Bit buffers in this program are sized larger than the bits they hold. The Huffman code fills and compares `currentBits` up to `currentBitArrayIndex`, which shows the pattern. A caller that wants to shift such a partial buffer right would drag the unused tail along, and the last meaningful elements would spill into it. It would also lose whatever was stored after the range.

I want an overload that takes the length in the same position the `Fill` overload uses: `ShiftRight(src, length, shift, fill)`. Putting `length` second, right after the array, matches `Fill(array, length, data)`. The signatures cannot be confused, because the new one has four arguments and the existing one three. The existing three-argument call in the Huffman code, `ShiftRight(code, n - CodeLength, 0)`, still binds to the original signature.

I also want a single implementation, not two copies of the same loops. The general routine becomes the four-argument form. The three-argument form turns into a one-line wrapper that passes `src.Length` as the length. I prefer this to having the four-argument version copy a sub-array, shift it and copy back, which would allocate. The class header promises that none of the helpers allocate, and the wrapper keeps that true. I also prefer it to a signed shift that moves left on negative values. A negative shift is ignored today, and changing that would change results for existing callers.

Inside the general routine only one bound really changes. The copy loop starts at `length - 1` instead of `src.Length - 1`. The condition `(i - shift) >= 0` and the fill loop `i < shift` stay as they are, and so does the early return for `shift <= 0`. With `length == src.Length`, the wrapper runs exactly the loops that run today. Results are identical, and so is the failure mode: if `shift` exceeds `src.Length`, the fill loop still indexes past the end and throws `IndexOutOfRangeException`, after writing `fill` into every element.

Here is a concrete case. `src = {1,2,3,4}`, `shift = 1`, `fill = 0`. With the present three-argument call, the copy loop runs for `i` = 3, 2, 1 and gives `{1,1,2,3}`. Filling slot 0 then gives `{0,1,2,3}`. The three-argument call still gives `{0,1,2,3}` because it forwards length 4. With the new overload and `length = 3`, the copy loop runs for `i` = 2, 1 and gives `{1,1,2,4}`. Filling then gives `{0,1,2,4}`. The 3 falls off the end of the range and the 4 outside it stays put.

A second case shows the boundary. Take `{5,6,7,8}` with `length = 2`, `shift = 2`, `fill = 9`. The copy loop starts at `i = 1`, where `1 - 2` is negative, so it does not run. The fill loop writes indices 0 and 1, giving `{9,9,7,8}`. When `shift` equals `length`, the whole range becomes `fill`. This mirrors the existing note that `shift` equal to the array length turns the whole array into `fill`.

The edge cases need deciding. I do not add argument validation. `Fill(array, length, data)` only documents that the length must fit, and adding a throw to the shared routine would change which exception the three-argument form raises. So the preconditions stay documented: `length` must not exceed `src.Length`, and `shift` must not exceed `length`. If `shift` lies between `length` and `src.Length`, the fill loop writes past the range without throwing. If `shift` is larger than the array, it still throws as before. I say this in the comment on the fill loop rather than hiding it. A `length` of 0 with a positive shift is the same kind of misuse.

Several comments become false and need rewording. The file header says the helpers "shift contents right". It should now say they shift all of an array or its first elements. The worked example in the copy loop assumes the whole array. It needs the length-3 case next to the full-length one. The fill-loop comment says "`shift` must not exceed `src.Length`" and talks about "the whole array". It should speak of `length` and "the whole range". The new overload gets its own summary and a `length` parameter entry. The wrapper keeps the original summary and parameter text, so its documentation stays as callers know it.

Tests should pin down four things. The three-argument form must give the same results as before, such as `{0,1,2,3}` for the first example. A shorter length must leave the tail untouched, as in `{0,1,2,4}`. `shift` equal to `length` must fill the whole range and nothing after it, as in `{9,9,7,8}`. A non-positive shift must leave the array unchanged for both forms. One more test should check that the three-argument form still throws when `shift` exceeds the array length, so the wrapper is proven not to have changed that behaviour.

Nothing else in the class depends on `ShiftRight`, and neither `Fill` overload nor `Compare` needs touching. The change stays inside the shift helper, its wrapper and the comments that describe them.

@@ -1,7 +1,7 @@
 /*
  * Helpers for Int32 arrays that work in place on the caller's array. They fill all of an array or
- * its first elements, test leading elements for equality, and shift contents right. None of them
- * allocate.
+ * its first elements, test leading elements for equality, and shift either all of an array or its
+ * first elements right. None of them allocate.
  */
 using System;
 
@@ -71,24 +71,43 @@
         /// <param name="fill">シフトで発生した隙間を埋める値</param>
         public static void ShiftRight(int[] src, int shift, int fill)
         {
+            // 配列全体をシフト対象とする
+            ShiftRight(src, src.Length, shift, fill);
+        }
+
+        /// <summary>
+        /// 指定した配列の先頭から指定した要素数分だけを、指定したシフト量だけ右シフトした配列をシフト元に返す
+        /// </summary>
+        /// <param name="src">シフト元配列を指定</param>
+        /// <param name="length">シフト対象とする先頭からの要素数</param>
+        /// <param name="shift">シフト量</param>
+        /// <param name="fill">シフトで発生した隙間を埋める値</param>
+        public static void ShiftRight(int[] src, int length, int shift, int fill)
+        {
+            // length must not exceed src.Length. Only the first length elements take part in the
+            // shift; elements from index length onward keep their values and nothing is moved
+            // into them.
+
             // シフト数0以下の指定は無視する
             if (shift <= 0)
                 return;
 
             // シフトによって発生する隙間を考慮して、後ろのほうから取り出して詰める
-            for (int i = src.Length - 1; (i - shift) >= 0; i--)
+            for (int i = length - 1; (i - shift) >= 0; i--)
             {
-                // The loop runs from the end so each element is read before it is overwritten.
-                // Example: {1,2,3,4} with shift 1 becomes {1,1,2,3} here and {0,1,2,3} after
-                // filling with 0.
+                // The loop runs from the end of the range so each element is read before it is
+                // overwritten. Example: {1,2,3,4} with shift 1 and length 4 becomes {1,1,2,3} here
+                // and {0,1,2,3} after filling with 0; with length 3 it becomes {1,1,2,4} here and
+                // {0,1,2,4} after filling, so the last element stays outside the shift.
                 src[i] = src[i - shift];
             }
 
             // シフトによって発生する隙間を指定した値で埋める
             for (int i = 0; i < shift; i++)
             {
-                // The first shift slots receive fill. shift must not exceed src.Length; when it
-                // equals the length, the copy loop does not run and the whole array becomes fill.
+                // The first shift slots receive fill. shift must not exceed length; when it equals
+                // length, the copy loop does not run and the whole range becomes fill. A larger
+                // shift would write fill past the range, or throw once it passes src.Length.
                 src[i] = fill;
             }
         }
